The charge polling gives up too easily. Failures are added up over the whole life of the polling, so five isolated errors among many good checks still interrupt the user with the "continue without automatic confirmation" question. A real outage gets only about five seconds before that same question appears. Only failures in a row should count, and every start should begin with a clean count. After each failed query of an invoice, the wait before the next check should grow by a second, returning to one second on success. A missing invoice id should still reach the question at today's pace.

The class checks a charge once per second, and every failed check goes through TratarErroPolling, which raises QuantidadePollingEmCasoDeErro and asks the user what to do when the value reaches five. The existing comment there admits the weak point: the counter is not reset on success, so any five failures trigger the prompt. The only place in that method that puts it back to zero is the branch that is about to show the question.

That makes the question depend on how long the customer takes to pay rather than on whether the service is reachable. Suppose one check in sixty fails. Today the counter goes to one in the first minute, two in the second, and so on, and in the fifth minute the timer stops and the message says that the status could not be consulted, although the check a second earlier worked. With a count that goes back to zero after each good check, the same sequence never gets past one.

The second half of the problem is the pace. The interval is fixed at 1000 with AutoReset on, so a short outage whose calls fail at once uses up all five attempts at roughly one, two, three, four and five seconds after the start. A network hiccup of a few seconds is enough to put a decision in front of the user. If the wait grows by a second after each failure, the same attempts fall at about one, three, six, ten and fifteen seconds, and an outage that ends within that time passes unnoticed.

I considered simply raising the limit from five to some larger number. That would give a longer tolerance, but it would keep sending a request every second to a service that is already in trouble, and it would still add up unrelated errors. I also considered doubling the wait each time. Doubling from one second puts the fifth attempt at about thirty-one seconds, which is long for someone standing in front of a QR code. A linear step keeps the longest wait at five seconds and needs no separate cap, because the limit of five failures already bounds it.

Success has to be defined with care. The line that queries the charge also hands the result to the action callback, and an exception from that callback lands in the same catch as an exception from the query. I want to keep that, so the count is cleared only after the whole statement has returned. If the callback throws every time, the failures still follow one another and the question still appears, just as a failing query would lead to it.

The missing id is a different case. When IdFatura has no value, the check throws without making a request, and waiting longer cannot help, since the id only arrives with a new Start. Slowing those checks down would merely delay the question from about five seconds to fifteen. So this failure still counts towards the limit, but it leaves the interval alone, and its comment has to say so.

Start needs to begin a fresh series. At present it only stores the id and starts the timer, so failures collected for one charge carry over if the same object is started again for another. QRCode code elsewhere creates a polling object, calls Start with the active charge's invoice id and later calls Close, and none of those calls has to change. Clearing the count and the interval in Start also covers the user's choice to restart polling for the same id, which should return to one-second checks.

Changing Interval on a running System.Timers.Timer starts the wait again from that moment. After a failure this is what I want: if a call takes several seconds to time out, the longer pause counts from the end of the failed attempt rather than from some tick that fell during it. After a success it would be a nuisance, because assigning the same value on every good check would stretch the cadence by the duration of each call. So the interval is assigned only when it actually differs.

The callback may well close the polling once a payment is confirmed, and the count is then cleared after the timer has been closed. Assigning Interval to a timer that is not running only stores the value and does not start it, so this does no harm. For the same reason, in the branch that asks the question, I stop the timer first and reset the count and interval afterwards, so that the reset does not set off a new wait just before the stop.

Start is probably called from the interface thread while checks run on a thread-pool thread, so the count and the interval can now be touched from both sides. The class already has _lockSincronizacao, and I take it around those two values only. Neither the question nor the callback runs while the lock is held; a modal message that kept it would block any Start for as long as the user hesitates. That is why recording a failure just answers whether the limit was reached, and TratarErroPolling shows the question after the lock has been released.

The message text, its arguments and the limit of five stay as they are. What a user notices is that the question comes later during an outage and no longer comes for scattered errors. The comment at the top of the class describes the once-per-second pace and the fifth failure, so it must now speak of the growing wait and of failures in a row.

A test should pin down a few sequences with a replaceable api, which a subclass can probably supply because the field is protected. Four failures, one success and four more failures must not raise the question. After one, two, three and four failures in a row the interval should be 2000, 3000, 4000 and 5000, and after a success it should be 1000 again. With no id it should stay at 1000 until the fifth failure. A second Start after three failures should leave the count at zero.

@@ -1,9 +1,11 @@
 /*
- * Checks a charge's status once per second on a System.Timers.Timer. Each check calls
- * api.AtualizarCobranca for the stored invoice id and passes the result to the action callback, if
- * one is set. Each failure is logged and counted. On the fifth failure the timer stops and the
- * user chooses either to continue without automatic confirmation, which invokes the callback with
- * null, or to restart polling for the same id.
+ * Checks a charge's status on a System.Timers.Timer, once per second while the checks succeed.
+ * Each check calls api.AtualizarCobranca for the stored invoice id and passes the result to the
+ * action callback, if one is set. Each failure is logged and counted, and each failed check of an
+ * invoice makes the wait before the next one a second longer. A success clears the count and
+ * restores the one-second wait. On the fifth failure in a row the timer stops and the user chooses
+ * either to continue without automatic confirmation, which invokes the callback with null, or to
+ * restart polling for the same id.
  */
 using System;
 using System.Timers;
@@ -13,6 +15,11 @@
 {
     public class ClsContaDigitalCobrancaPolling
     {
+        // Wait between checks while they succeed. Each failure in a row adds this much again.
+        private const double IntervaloBaseMs = 1000;
+        // Failures in a row after which the user is asked how to go on.
+        private const int LimiteFalhasConsecutivas = 5;
+
         private readonly object _lockSincronizacao = new object();
         protected JalneRo.Administrativo.Parametrizacoes.ConfigContaDigital.ClsContaDigitalApi api = new Administrativo.Parametrizacoes.ConfigContaDigital.ClsContaDigitalApi();
 
@@ -26,7 +33,7 @@
         {
             Timer = new System.Timers.Timer()
             {
-                Interval = 1000,
+                Interval = IntervaloBaseMs,
                 AutoReset = true
             };
 
@@ -36,6 +43,8 @@
         public void Start(long? idFatura)
         {
             IdFatura = idFatura;
+            // Failures and longer waits from an earlier run do not carry over to this one.
+            ReiniciarContagemDeFalhas();
             Timer?.Start();
         }
         public void Close()
@@ -54,13 +63,17 @@
             {
                 Sincronizando = true;
                 // A missing id is handled as a failure, so it counts toward the five-error limit
-                // just like an API error.
+                // just like an API error. It does not lengthen the wait, because waiting cannot
+                // make the id appear.
                 if (!IdFatura.HasValue)
                     throw new Exception("Erro ao consultar a fatura");
 
                 // No SynchronizingObject is set, so Elapsed, and with it the callback, runs on a
                 // thread-pool thread rather than the UI thread.
                 action?.Invoke(api.AtualizarCobranca(IdFatura.Value));
+
+                // Reached only when both the query and the callback finished without an error.
+                ReiniciarContagemDeFalhas();
             }
             catch (Exception x)
             {
@@ -73,15 +86,47 @@
             }
         }
 
+        private void ReiniciarContagemDeFalhas()
+        {
+            lock (_lockSincronizacao)
+            {
+                QuantidadePollingEmCasoDeErro = 0;
+                DefinirIntervalo(IntervaloBaseMs);
+            }
+        }
+
+        // Counts one more failure in a row and returns true when the limit has been reached.
+        private bool RegistrarFalha()
+        {
+            lock (_lockSincronizacao)
+            {
+                QuantidadePollingEmCasoDeErro++;
+                if (QuantidadePollingEmCasoDeErro >= LimiteFalhasConsecutivas)
+                    return true;
+
+                if (IdFatura.HasValue)
+                    DefinirIntervalo(IntervaloBaseMs * (QuantidadePollingEmCasoDeErro + 1));
+
+                return false;
+            }
+        }
+
+        private void DefinirIntervalo(double intervaloMs)
+        {
+            // Assigning Interval restarts the wait of a running timer, so an equal value is
+            // skipped to keep the cadence of successful checks.
+            if (Timer != null && Timer.Interval != intervaloMs)
+                Timer.Interval = intervaloMs;
+        }
+
         private void TratarErroPolling(Exception exception)
         {
-            QuantidadePollingEmCasoDeErro++;
-            // The counter is not reset on success, so any five failures trigger the prompt, not
-            // only consecutive ones. It goes back to zero here before the timer stops.
-            if (QuantidadePollingEmCasoDeErro >= 5)
+            // The prompt is shown outside the lock, which RegistrarFalha has already released.
+            if (RegistrarFalha())
             {
-                QuantidadePollingEmCasoDeErro = 0;
+                // Stopped first, so that restoring the interval does not begin a new wait.
                 Timer?.Stop();
+                ReiniciarContagemDeFalhas();
 
                 var sim = FenvoVex.Mensagem.FrmMensagem.ShowMsgSimNao(
                     "Não foi possível consultar o status do QR Code. Deseja continuar sem confirmação automática?",
